The test visualizer records only each view's title, so the connect test cannot tell whether the driver asked for a table or a plot. A driver that sends its "Table" format to a plot control would still pass. Tests should be able to check which kind of control each view came from.

Right now `TestVisualizer` sends all six Create methods through one private `Add(SensorDataFormat)`. That method builds a `TestView` whose only identifying data is `Title = format.Name`. Its own summary says the views differ only by title. So the connect test can fetch "Table" and "Accelerometer" by name and compare sample counts, but it never checks that the driver chose the right control. Suppose a driver calls `CreatePlot` with the "Table" format, or `CreateGyroViewControl` with the accelerometer format. It yields the same two `TestView` objects with the same titles, and every current assertion still holds.

The fix is for `Add` to take a second argument naming the control kind. Each Create method passes its own fixed string: "Table", "Plot", "Position", "FFT", "Pedo" or "GyroView". `TestView` keeps it in a public `Kind` field, next to `FSR` and `Unit`. I considered keeping separate lists per Create method in the visualizer. That would break `View(title)`, which uses `Single` over one `Views` list to catch duplicate formats, and that check is worth keeping. A tag on the view leaves `Views`, `View` and the duplicate check exactly as they are, and it adds one piece of information.

Take the accelerometer format as an example. Today, whether the driver calls `CreatePlot` or `CreateFFTControl`, `viz.View("Accelerometer")` returns a view titled "Accelerometer" and nothing else distinguishes the two. With the tag, the first case gives `Kind == "Plot"` and the second gives `Kind == "FFT"`. The new assertion `Assert.Equal("Plot", plot.Kind)` catches the second.

In the connect test I assert that the "Table" view has kind "Table" and the "Accelerometer" view has kind "Plot". The existing comment there already calls them the table and the plot, so the sample board's driver probably creates them that way. That still has to hold when the test runs. Any future `TestView` created outside `Add` would have a null `Kind`, but none exists. The `Add` summary needs rewording because "differ only by title" stops being true. Nothing else in the visualizer changes: `SetData`, `FSR` and `Unit` behave as before.

@@ -30,11 +30,12 @@
         public BoardCfg QuickRunCfg;
 
         /// <summary>
-        /// All six Create methods go through here, so views differ only by title.
-        /// </summary>
-        private ISensorDataReciver Add(SensorDataFormat format)
-        {
-            var v = new TestView { Title = format.Name };
+        /// All six Create methods go through here; each view records its title and the kind of
+        /// control the driver asked for.
+        /// </summary>
+        private ISensorDataReciver Add(SensorDataFormat format, string kind)
+        {
+            var v = new TestView { Title = format.Name, Kind = kind };
             Views.Add(v);
             return v;
         }
@@ -46,12 +47,12 @@
             return Views.Single(v => v.Title == title);
         }
 
-        public ISensorDataReciver CreateTable(BoardBase sender, SensorDataFormat format) { return Add(format); }
-        public ISensorDataReciver CreatePlot(BoardBase sender, SensorDataFormat format) { return Add(format); }
-        public ISensorDataReciver CreatePositionControl(BoardBase sender, SensorDataFormat format) { return Add(format); }
-        public ISensorDataReciver CreateFFTControl(BoardBase sender, SensorDataFormat format) { return Add(format); }
-        public ISensorDataReciver CreatePedoControl(BoardBase sender, SensorDataFormat format) { return Add(format); }
-        public ISensorDataReciver CreateGyroViewControl(BoardBase sender, SensorDataFormat format) { return Add(format); }
+        public ISensorDataReciver CreateTable(BoardBase sender, SensorDataFormat format) { return Add(format, "Table"); }
+        public ISensorDataReciver CreatePlot(BoardBase sender, SensorDataFormat format) { return Add(format, "Plot"); }
+        public ISensorDataReciver CreatePositionControl(BoardBase sender, SensorDataFormat format) { return Add(format, "Position"); }
+        public ISensorDataReciver CreateFFTControl(BoardBase sender, SensorDataFormat format) { return Add(format, "FFT"); }
+        public ISensorDataReciver CreatePedoControl(BoardBase sender, SensorDataFormat format) { return Add(format, "Pedo"); }
+        public ISensorDataReciver CreateGyroViewControl(BoardBase sender, SensorDataFormat format) { return Add(format, "GyroView"); }
 
         /// <summary>
         /// Resolves the board's RegsFile through its BoardInfo and attaches the loaded pool. The
@@ -83,6 +84,10 @@
         public readonly List<SensorData> Data = new List<SensorData>();
         public int FSR;
         public int Unit;
+        /// <summary>
+        /// The kind of control the view was created as, such as "Table" or "Plot".
+        /// </summary>
+        public string Kind;
 
         public string Title { get; set; }
         public void Clear() { Data.Clear(); }
@@ -244,6 +249,10 @@
 
                 var table = viz.View("Table");
                 var plot = viz.View("Accelerometer");
+                // The titles alone do not show which control was requested; a table format sent
+                // to a plot control would otherwise go unnoticed.
+                Assert.Equal("Table", table.Kind);
+                Assert.Equal("Plot", plot.Kind);
                 // The pause lets the simulator produce samples. Loop then delivers them, and each
                 // sample reaches both the table and the plot, so their counts match.
                 Thread.Sleep(300);
